The two "download all documents in the list as UBL-TR" actions, one for received and one for sent invoices, always work through every row of their grid. Often only a few documents are needed. The user can select those rows, but the selection is ignored and the whole list is downloaded anyway.

When more than one row is selected, these actions should download only the selected documents, and the confirmation question should say how many. With a single row or nothing selected, the behaviour should stay exactly as it is now. When the run ends, the log line should also report how many documents were processed.

Both bulk download handlers have the same shape. They ask one fixed question, "Listedeki Tüm Belgeleri UBL-TR Olarak İndirmek İstediğinize Emin misiniz?". Then they loop with `for (int i = 0; i <= grdReceive.RowCount - 1; i++)`, or over `grdSend.RowCount` for the sent list. A row is skipped if its UUID cell, or its `EFATURAIDSEND` cell, is empty. Every other row goes to `GelenFaturaPreview` or `GidenFaturaPreview` with `"UBL"` and `false`. At the end each handler logs a fixed completion sentence. Nothing in either handler looks at the grid's selection, so a user who needs three documents out of a few hundred has to download all of them.

The selection the user already makes in the grid is the natural way to narrow the job. It needs no new menu items, no dialog, and nothing in the designer. The question is when the selection counts. A DataGridView always has a current cell, so at least one cell is nearly always selected. If a single selected row limited the download, the action would suddenly fetch one document where it used to fetch the whole list, and its name would no longer fit. So I only honour the selection when it covers more than one distinct row. With one row or none, the action goes back to the full list, exactly as now.

To work out which rows are selected, I read `SelectedCells` rather than `SelectedRows`. I don't know for sure whether these grids use full-row selection. `SelectedRows` is empty in cell-select mode even when the user has highlighted cells across several rows. `SelectedCells` works in both modes. In full-row mode one row gives many cells with the same `RowIndex`, so I drop duplicates with a `HashSet<int>`. I also ignore `RowIndex` values below zero, the same way the loops already guard with `Index > -1`.

`SelectedCells` returns cells roughly in the reverse of the order the user selected them, not in grid order. I sort the indexes so documents download in grid order, the same order the full-list loop uses. That keeps the log readable and the behaviour predictable.

I put the decision in one private helper that both handlers share. It takes the grid and returns the list of row indexes to process, plus an out flag saying whether the list came from the selection. The two handlers are already near copies of each other. Writing the selection logic twice would invite the two versions to drift apart. The helper returns row indexes rather than rows. That way the existing loop bodies, which all index through `grdReceive.Rows[i]` or `grdSend.Rows[i]`, keep working untouched. Only the loop header changes, to `foreach (int i in satirlar)`.

The out flag lets each handler pick the confirmation text. When the selection applies, the question becomes "Seçili N Belgeyi UBL-TR Olarak İndirmek İstediğinize Emin misiniz?", with N the number of distinct selected rows. Otherwise the original sentence is shown unchanged. I write the choice as a one-line if/else, the way the file already picks `HareketKodu`. The question has to be built before the dialog appears, so the row list is worked out first. The selection cannot change while the modal dialog is open, so the list is still valid once the user presses OK.

N in the question counts selected rows, not documents that will really be downloaded. A selected row with an empty UUID, or an empty `EFATURAIDSEND` on the sent side, is still skipped by the existing checks. For that reason I add a counter in each loop. It goes up only when the download routine is actually called, and it is added to the completion log as "İşlenen Belge Sayısı : N". I say "processed" rather than "downloaded". The counter only shows that the download routine was called. It does not show that the routine succeeded, because those routines decide for themselves how to report failures. The first part of each log sentence stays word for word, so anyone who looks for it in the log still finds it.

Take a received list of ten rows, all with UUIDs. Say the user ctrl-clicks the rows at index 2 and index 7. Today the dialog asks about the whole list, all ten documents go to `GelenFaturaPreview`, and the log says "Alınan Belgelerin UBL İndirme İşlemi Tamamlandı.". With the change the dialog asks "Seçili 2 Belgeyi UBL-TR Olarak İndirmek İstediğinize Emin misiniz?". Only rows 2 and 7 are downloaded, and the log ends with "İşlenen Belge Sayısı : 2".

Now take the same grid where the user has only clicked row 4. The helper finds one distinct row, falls back to indexes 0 to 9, and the dialog shows the original question. All ten documents are processed, as today. The only visible difference is the count of 10 at the end of the log line. For the sent list with full-row selection and three selected rows, the helper collapses all their cells to three indexes. If one of those rows has an empty `EFATURAIDSEND`, the question says 3 and the log says 2.

An empty grid works as before. The question about the whole list still appears, the loop runs zero times, and the log reports 0. A cancelled dialog still returns before anything is downloaded. The checks inside the loops stay as they are. That includes reading `.Value.ToString()` on the UUID cells without a null check. I am deliberately leaving those alone, because this change is about which rows are chosen, not about hardening how a row is read.

The full-list branch builds indexes from 0 to `RowCount - 1`, the same bounds as the current loop header. So in the default case the rows visited and their order match the current code exactly. The public surface of the form does not change. Other code constructs `frmMain` and hands it to `TFaturaList.AssignXML` and to the connector tester, and none of that touches these handlers. The new helper is private, and the event handler names stay the same, so the designer wiring keeps working.

A test should pin down the threshold. No selection, or any number of selected cells inside a single row, must give every row index in order and a false flag. Two or more distinct rows must give just those indexes, sorted ascending, with a true flag. The test should also cover full-row mode, where one row contributes many cells, and cell mode, where cells in different columns of two rows must still count as two rows.

At the handler level, a test with a mix of rows with and without UUIDs should show that the logged count equals the number of rows that passed the emptiness check, not the number selected. It should also confirm that in the default case the confirmation text matches the current sentence character for character.

I considered a separate "download selected" menu item, but that would mean changing the designer. It would also put two near-identical entries in each context menu, when the one action can simply follow the selection.

@@ -257,10 +257,18 @@
 
         private void listedekiTümBelgeleriUblOlarakİndirToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DialogResult r = MessageBox.Show("Listedeki Tüm Belgeleri UBL-TR Olarak İndirmek İstediğinize Emin misiniz?", "Uyarı", MessageBoxButtons.OKCancel);
+            bool sadeceSecililer;
+            List<int> satirlar = GetIndirilecekSatirlar(grdReceive, out sadeceSecililer);
+
+            string soru = "";
+            if (sadeceSecililer) soru = "Seçili " + satirlar.Count.ToString() + " Belgeyi UBL-TR Olarak İndirmek İstediğinize Emin misiniz?";
+            else soru = "Listedeki Tüm Belgeleri UBL-TR Olarak İndirmek İstediğinize Emin misiniz?";
+
+            DialogResult r = MessageBox.Show(soru, "Uyarı", MessageBoxButtons.OKCancel);
             if (r != System.Windows.Forms.DialogResult.OK) return;
 
-            for (int i = 0; i <= grdReceive.RowCount - 1; i++)
+            int islenen = 0;
+            foreach (int i in satirlar)
             {
                 if (grdReceive.Rows[i].Index > -1)
                 {
@@ -269,19 +277,28 @@
                         if (grdReceive.Rows[i].Cells["RUUID"].Value.ToString() != "")
                         {
                             GelenFaturaPreview(grdReceive.Rows[i].Cells["RBELGEKODU"].Value.ToString(), grdReceive.Rows[i].Cells["RUUID"].Value.ToString(), "UBL", false);
+                            islenen++;
                         }
                     }
                 }
             }
-            Log("Alınan Belgelerin UBL İndirme İşlemi Tamamlandı.");
+            Log("Alınan Belgelerin UBL İndirme İşlemi Tamamlandı. İşlenen Belge Sayısı : " + islenen.ToString());
         }
 
         private void listedekiTümBelgeleriUblOlarakİndirToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            DialogResult r = MessageBox.Show("Listedeki Tüm Belgeleri UBL-TR Olarak İndirmek İstediğinize Emin misiniz?", "Uyarı", MessageBoxButtons.OKCancel);
+            bool sadeceSecililer;
+            List<int> satirlar = GetIndirilecekSatirlar(grdSend, out sadeceSecililer);
+
+            string soru = "";
+            if (sadeceSecililer) soru = "Seçili " + satirlar.Count.ToString() + " Belgeyi UBL-TR Olarak İndirmek İstediğinize Emin misiniz?";
+            else soru = "Listedeki Tüm Belgeleri UBL-TR Olarak İndirmek İstediğinize Emin misiniz?";
+
+            DialogResult r = MessageBox.Show(soru, "Uyarı", MessageBoxButtons.OKCancel);
             if (r != System.Windows.Forms.DialogResult.OK) return;
 
-            for (int i = 0; i <= grdSend.RowCount - 1; i++)
+            int islenen = 0;
+            foreach (int i in satirlar)
             {
                 if (grdSend.Rows[i].Index > -1)
                 {
@@ -290,11 +307,37 @@
                         if (grdSend.Rows[i].Cells["EFATURAIDSEND"].Value.ToString() != "")
                         {
                             GidenFaturaPreview(grdSend.Rows[i].Cells["EFATURAKODUSEND"].Value.ToString(), grdSend.Rows[i].Cells["EFATURAENVUUIDSEND"].Value.ToString(), "UBL", false);
+                            islenen++;
                         }
                     }
                 }
             }
-            Log("Gönderilen Belgelerin UBL İndirme İşlemi Tamamlandı.");
+            Log("Gönderilen Belgelerin UBL İndirme İşlemi Tamamlandı. İşlenen Belge Sayısı : " + islenen.ToString());
+        }
+
+        private List<int> GetIndirilecekSatirlar(DataGridView grd, out bool sadeceSecililer)
+        {
+            sadeceSecililer = false;
+
+            HashSet<int> seciliIndexler = new HashSet<int>();
+            foreach (DataGridViewCell cell in grd.SelectedCells)
+            {
+                if (cell.RowIndex > -1)
+                    seciliIndexler.Add(cell.RowIndex);
+            }
+
+            List<int> satirlar = new List<int>();
+            if (seciliIndexler.Count > 1)
+            {
+                satirlar.AddRange(seciliIndexler);
+                satirlar.Sort();
+                sadeceSecililer = true;
+                return satirlar;
+            }
+
+            for (int i = 0; i <= grd.RowCount - 1; i++)
+                satirlar.Add(i);
+            return satirlar;
         }
 
         private void popSecim_Opening(object sender, CancelEventArgs e)
